Dialog lines type out at one flat rate, and the typing sound is requested on every frame of the reveal, so it follows the frame rate instead of the text and fires even when nothing new appears. Make the sound follow the characters: none for spaces, at most one request per frame, and a per-character setting to sound only every few characters. Also let designers give punctuation marks a pause, so sentences breathe. A decimal number must not pause, an ellipsis must pause once, and the end of a line must not wait. Without configured pauses, the reveal keeps today's pace.

The reveal loop does two things on each pass. It adds the frame's delta time to a timer and sets the visible count to the floor of speed times timer. Then it calls SafePlay with the typing sound, with no condition at all. The count is tied to elapsed time, which is right, but the sound is tied to the loop, and the loop runs once per frame. The comment above the method says so plainly: the sound is played on every frame.

That makes the sound a function of the frame rate. At the default speed of 5, a new character appears every 0.2 seconds, which at 60 frames per second is one character for twelve frames. So eleven out of twelve requests arrive when nothing on screen has changed. On a slower machine the same line asks for half as many sounds. SafePlay or the audio event may throttle requests, which I should check, but even then the rhythm would come from the throttle and not from the text.

The pacing has a related flaw. Because the count is a single multiplication, every character costs the same time, whether it is a letter, a space or the full stop that closes a sentence. A designer can only turn the whole line faster or slower through _charSpeed. There is nowhere to say that a full stop deserves a breath, and for a narrated story that is the first thing a typewriter effect needs after its speed.

Both problems come from the same gap: the loop never knows which characters it has just revealed. It knows a number. If I decide up front when each character appears and whether it sounds, the loop becomes a plain walk through that plan, and both the pauses and the sound fall out of it. So I build a list of steps from the text info before the loop starts, one step per character, each holding a reveal time and a sound flag.

A smaller alternative is to keep the multiplication and only play the sound when the count changes. That fixes the frame rate dependence but would still click on spaces, and it leaves no place for pauses. Another is to wait inside the loop whenever a mark is reached. Waits started from inside a frame lose the fraction of time left over, so a line would drift with the frame rate, and several characters due in one long frame would be awkward to handle. Absolute times avoid both.

The reveal time of character i is (i + 1) / charSpeed plus all the pauses that come before it. With no pauses configured, that is the moment at which the present floor first reaches i + 1, so the pace stays as it is. I compute it from the index rather than by adding a step each time, so rounding does not pile up over a long line. Since the pause total only grows, the times of a line never go backwards at a positive speed.

Deciding where a pause belongs takes more care than matching a character. If every full stop paused immediately, 3.5 would stutter and an ellipsis of three dots would pause three times. So a mark only leaves a pending pause. The pause is spent on the first non-space character that follows whitespace, and it is dropped if a letter or digit comes straight after the mark. Consecutive marks keep the longest pending pause, so "?!" also costs one pause, and a closing quote after the mark appears before the breath.

Spending the pause on the next word also settles the end of the line. The last full stop leaves a pending pause that nothing claims, so the line finishes as soon as its last character is due, and trailing spaces do not change that. Whatever follows the typing is therefore not held up by an invisible wait. The cost is that an abbreviation such as "M." before a name pauses as if a sentence had ended. I accept that, since telling the two apart needs knowledge of the language.

Take "Oui. Non." at speed 5 and 60 frames per second. Today its nine characters appear every 0.2 seconds, the last at 1.8 seconds, and the loop asks for a sound roughly 108 times. With a pause of 0.4 seconds set for the full stop, "Oui." still completes at 0.8 and the space comes at 1.0, but the N moves from 1.2 to 1.6 and the line ends at 2.2. The sound is requested eight times, once for each character that is not a space.

Take "Il a 3.5 tours... Bon" with the same settings. The dot inside 3.5 is followed by a digit, so its pause is dropped. The three dots after "tours" leave one pause between them, and the B moves from 3.8 seconds to 4.2. The line ends at 4.6 instead of 4.2, with seventeen sounds. With no pause configured, the times are the present ones and only the number of sounds differs.

For the sound, I treat every non-space character as audible, not only letters. A line made of nothing but dots is a normal thing in dialog, and it should not fall silent. At high speeds one sound per character may be too dense, so a separate number says how many audible characters share one. It defaults to 1, and I clamp it to at least 1 in code as well, because the inspector attribute does not protect a value that arrives some other way and the modulo would fail on zero. The first audible character always sounds.

A long frame can make several characters due at once. The loop advances through all of them, gathers their sound flags and makes one request, so a hitch does not produce a burst. A half-second frame at the start of a line at speed 5 still shows two characters, as now. An empty text gives an empty plan. A speed of zero divides to infinity, so nothing is ever due, which matches the present product that stays at zero; I leave that alone because it is a configuration matter of its own.

The pauses are a serialized list in the style of the bubble overrides: each entry holds the marks it covers and a duration in seconds, and the first matching entry wins. The list starts empty, so existing prefabs keep their timing until someone fills it in. All new members are private, and no signature changes. The scene hands the controller out through Speaker(int), and OpenStoryArcTransition holds a list of them, so both compile as before. The class comment and the comments on the speed and the typing method have to follow, since they describe a uniform rate and a sound on every frame.

A test should pin down the plan rather than the audio. The useful cases are the times for a line with no pauses, the single pause after an ellipsis, no pause inside 3.5, and no wait after a final mark or trailing space. For the sound, it should check that spaces are never flagged and that a setting of 2 on "Oui. Non." flags four characters: O, i, N and n. Beyond that, I want to listen to a real line at two different frame rates and hear the same rhythm.

@@ -1,7 +1,9 @@
 /*
  * Drives one on-screen dialog character. It loads the character's addressable animation table from
- * its sheet, types each line out character by character with a sound, and plays emote animations
- * around the text. SetUp must finish before lines play, because every animation lookup needs the
+ * its sheet, types each line out character by character, and plays emote animations around the
+ * text. Typing follows a plan made when the line starts: it says when each character appears,
+ * including the pauses after punctuation, and which characters make a sound.
+ * SetUp must finish before lines play, because every animation lookup needs the
  * loaded table; until then lookups fail and no clip plays. For each line it plays the previous
  * emote's End clip, then the new emote's Start clip followed by its Loop clip while the text
  * reveals. The bubble sprite follows the current emote.
@@ -27,10 +29,15 @@
     internal class StoryArcDialogCharacterController : DialogCharacterController 
     {
         /// <summary>
-        /// Characters revealed per second: at 5, a 20-character line is fully shown once 4 seconds
-        /// have passed.
+        /// Characters revealed per second between pauses: at 5, a 20-character line without any
+        /// pause is fully shown once 4 seconds have passed.
         /// </summary>
         [SerializeField] private FloatValueRef _charSpeed = new(5);
+        /// <summary>
+        /// Extra time spent after punctuation marks. GetPause uses the first entry that contains
+        /// the mark; a mark without an entry adds no time, so an empty list gives an even pace.
+        /// </summary>
+        [SerializeField] private List<PunctuationPause> _pauses = new();
         
         // ui
         [SerializeField] private CharacterSheetUI _ui;
@@ -61,6 +68,11 @@
         // sfx
         [SerializeField] private AudioPlayer _audioPlayer;
         [SerializeField] private AudioEvent _sfx;
+        /// <summary>
+        /// Number of non-space characters that share one typing sound: at 1 each of them has its
+        /// own, at 3 the first, fourth, seventh and so on make a sound.
+        /// </summary>
+        [SerializeField, Min(1)] private int _charsPerSfx = 1;
 
         // implementation
         private CharacterAnimationsTable _table;
@@ -214,16 +226,17 @@
             => $"Emotes{animId}{emotes}";
 
         /// <summary>
-        /// Reveals characters by elapsed time, not by frame count: each frame the visible count is
-        /// floor(speed × elapsed). With speed 5 and 0.5 s elapsed, 2 characters show. The bubble is
-        /// chosen from LatestEmote first, so PlayLine assigns it before calling this. The sound is
-        /// played on every frame of the loop.
+        /// Reveals characters by elapsed time, not by frame count: each frame shows every character
+        /// whose planned time has come. With speed 5, no pause and 0.5 s elapsed, 2 characters
+        /// show. The bubble is chosen from LatestEmote first, so PlayLine assigns it before calling
+        /// this. The sound is played at most once per frame, and only when a character that carries
+        /// a sound has just appeared.
         /// </summary>
         private IEnumerator PlayText() 
         {        
             var info = _dialogText.GetTextInfo(_dialogText.text);
             var charCount = info.characterCount;
-            float charSpeed = _charSpeed;
+            var steps = BuildRevealSteps(info, _charSpeed);
             
             int instCount = 0;
             float timer = 0;
@@ -234,11 +247,86 @@
                 yield return null;
                 
                 timer += Time.deltaTime;
-                instCount = Mathf.FloorToInt(charSpeed * timer);
+                // A long frame can reveal several characters; they share a single sound.
+                bool playSfx = false;
+                while (instCount < charCount && timer >= steps[instCount].time)
+                {
+                    playSfx |= steps[instCount].playSfx;
+                    instCount++;
+                }
                 _dialogText.maxVisibleCharacters = instCount;
 
-                _audioPlayer.SafePlay(_sfx, transform);
-            }
+                if (playSfx)
+                    _audioPlayer.SafePlay(_sfx, transform);
+            }
+        }
+
+        /// <summary>
+        /// Plans the reveal of a line, one step per character. A mark only leaves a pending pause,
+        /// which is spent before the first character that follows whitespace. So "..." pauses once,
+        /// the dot in "3.5" does not pause, and a mark that ends the line adds no wait.
+        /// </summary>
+        private List<RevealStep> BuildRevealSteps(TMP_TextInfo info, float charSpeed)
+        {
+            var steps = new List<RevealStep>(info.characterCount);
+            int charsPerSfx = Mathf.Max(1, _charsPerSfx);
+
+            int audibleCount = 0;
+            float pausedTime = 0;
+            float pendingPause = 0;
+            bool afterSpace = false;
+
+            for (int i = 0; i < info.characterCount; i++)
+            {
+                char c = info.characterInfo[i].character;
+                bool playSfx = false;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    afterSpace = true;
+                }
+                else
+                {
+                    if (afterSpace)
+                    {
+                        pausedTime += pendingPause;
+                        pendingPause = 0;
+                    }
+                    else if (char.IsLetterOrDigit(c))
+                    {
+                        // The mark was inside a word or a number.
+                        pendingPause = 0;
+                    }
+                    afterSpace = false;
+
+                    // In a run of marks such as "?!", the longest pause wins.
+                    pendingPause = Mathf.Max(pendingPause, GetPause(c));
+
+                    playSfx = audibleCount % charsPerSfx == 0;
+                    audibleCount++;
+                }
+
+                steps.Add(new RevealStep
+                {
+                    time = (i + 1) / charSpeed + pausedTime,
+                    playSfx = playSfx,
+                });
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Seconds configured for this mark, or 0 when no entry contains it.
+        /// </summary>
+        private float GetPause(char mark)
+        {
+            foreach (var p in _pauses)
+            {
+                if (p.marks.IndexOf(mark) >= 0)
+                    return p.seconds;
+            }
+            return 0;
         }
 
         private IEnumerator StartAnim(string speakAnim)
@@ -298,6 +386,25 @@
             _bubbleTarget.SafeSetValueIfChange(_defaultBubble);
         }
 
+        /// <summary>
+        /// When one character appears, in seconds since typing began, and whether it makes a sound.
+        /// </summary>
+        private struct RevealStep
+        {
+            public float time;
+            public bool playSfx;
+        }
+
+        /// <summary>
+        /// Pause shared by every character listed in marks, for example ".!?".
+        /// </summary>
+        [System.Serializable]
+        private class PunctuationPause
+        {
+            public string marks = "";
+            [Min(0)] public float seconds;
+        }
+
         [System.Serializable]
         private class BubbleOverride
         {
